The meeting message serializer has only one form of output: every write begins with all the inherited message fields and goes on through the status values. Code that only needs to say which meeting a message belongs to has to take the whole message with it. Please offer a short form as well, holding just the associated calendar item id, UID, recurrence id and date-time stamp, in the order they have today and with the same rules for absent values. It should work with or without an element name. Existing callers must keep getting exactly the full output they get now.

JB opens an element when ElementName is set, hands the value to messageSerializer, and then works through the meeting fields. Nothing in that sequence is selectable. The message serializer runs unconditionally, so the few fields that tie a message to its meeting can only be had behind everything the inherited part emits. For a compact record or a lookup that is mostly ballast, and a caller would have to filter the XML afterwards to get rid of it.

The fields fall into two groups by what they say. AssociatedCalendarItemId, UID, RecurrenceId and DateTimeStamp tell which meeting, which occurrence and which version of it the message is about. IsDelegated, IsOutOfDate, HasBeenProcessed, ResponseType and IsOrganizer describe status or role, and can differ between two messages about the same meeting. The short form is therefore the first group alone. I draw the line there and not simply at "no message fields", because leaving the status values in would make the result change for reasons unrelated to the meeting's identity.

The groups are not contiguous. The status values sit between the calendar item id and UID, and IsOrganizer comes after DateTimeStamp. A separate method that writes the four identity fields by itself would need its own copy of the element wrapper, the calendar item block and the guards, and the two orders could drift apart. I prefer one private body, WriteMeetingMessage, with an identityOnly flag that skips what does not belong. JB calls it with false, and a new public WriteIdentity calls it with true, so call sites read clearly and carry no bare boolean.

A setting stored on the serializer would be a poor fit. YB returns an instance it finds through HO.Q before it constructs one, so several callers can probably hold the same object, and a switch set by one would alter what another writes. Choosing the form per call avoids that. JB keeps its signature and stays the override, which matters because UGE and ZGE each hold an instance made with a null name and call JB(writer, value) on it, and other callers cast their value to EMT and do the same.

Take a value with RG null, NG, OG, KD and XY true, IG, ZG and AW false, and UW equal to "abc". Today JB runs the message serializer, then passes IsDelegated, ResponseType, UID, DateTimeStamp and IsOrganizer to ValueWriter.J, in that order. With identityOnly false every added condition is true, so the sequence is identical. Through WriteIdentity the same value yields just two calls, UID with "abc" and then DateTimeStamp.

Now take a value whose RG is set, with all the guards false and UW null. JB writes the message fields, the AssociatedCalendarItemId part, and passes the null UID on. WriteIdentity drops only the message fields. UID keeps its present treatment in both forms: it has no guard, so what a null produces is still decided by ValueWriter.J. That probably means no element at all, but it should be checked before anyone relies on it. I do not want the short form to invent a rule of its own for a missing UID.

The element name works the same way in both forms, since the start and end conditions do not look at the flag. With a null name, WriteIdentity writes into whatever element the caller has open, just as JB does. The opening comment and the one above the guarded fields describe a single form, so both need to mention the second one, including that NG, IG, ZG, OG and XY are left out of it whatever their guards say.

A test should pin the full output of JB for a value with every guard true, so the order is fixed, and then compare WriteIdentity for that value: four fields, same relative order, nothing from the message serializer. Repeating the short form with AW and KD false shows that their guards still hold, and one run with a name and one with a null name inside an open element cover the wrapper.

@@ -1,6 +1,8 @@
 /*
- * Writes an EMT value as XML. First the BYE serializer, created with a null element name, emits
- * the inherited message fields; then JB appends the meeting-message fields in a fixed order. YB
+ * Writes an EMT value as XML. JB writes the full form: first the BYE serializer, created with a
+ * null element name, emits the inherited message fields; then the meeting-message fields follow in
+ * a fixed order. WriteIdentity writes a short form with only the fields that tell which meeting the
+ * message belongs to, in that same order. YB
  * returns what HO.Q<IGE> gives for namespace + "/" + localName, and constructs one and passes it
  * to HO.M only when that result is null. UGE and ZGE each hold an IGE built with a null name, so
  * these fields also appear inside their elements.
@@ -45,11 +47,29 @@
 
 		public override void JB(XmlWriter writer, Rebex.Exchange.EMT value)
 		{
+			WriteMeetingMessage(writer, value, false);
+		}
+
+		/// <summary>
+		/// Writes only AssociatedCalendarItemId, UID, RecurrenceId and DateTimeStamp, without the
+		/// inherited message fields and the status values. The element name is handled as in JB.
+		/// </summary>
+		public void WriteIdentity(XmlWriter writer, Rebex.Exchange.EMT value)
+		{
+			WriteMeetingMessage(writer, value, true);
+		}
+
+		// One body serves both forms, so that their field order cannot drift apart.
+		private void WriteMeetingMessage(XmlWriter writer, Rebex.Exchange.EMT value, bool identityOnly)
+		{
 			if (this.ElementName != null)
 			{
 				writer.WriteStartElement(OTE.KV(this.XmlNamespace), this.ElementName, this.XmlNamespace);
 			}
-			messageSerializer.JB(writer, value);
+			if (!identityOnly)
+			{
+				messageSerializer.JB(writer, value);
+			}
 			if (value.RG != null)
 			{
 				this.associatedCalendarItemIdSerializer = LWE.YB("AssociatedCalendarItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
@@ -57,22 +77,24 @@
 			}
 			// Each bool-guarded field here (NG, IG, ZG, OG, AW, KD, XY) is skipped entirely when
 			// its guard is false, whereas UID has no guard and is always passed to ValueWriter.J.
-			if (value.NG)
+			// The short form also leaves out NG, IG, ZG, OG and XY, whatever their guards say.
+			if (!identityOnly && value.NG)
 			{
 				ValueWriter.J(writer, value.PG, "IsDelegated", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
 			}
-			if (value.IG)
+			if (!identityOnly && value.IG)
 			{
 				ValueWriter.J(writer, value.XG, "IsOutOfDate", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
 			}
-			if (value.ZG)
+			if (!identityOnly && value.ZG)
 			{
 				ValueWriter.J(writer, value.UG, "HasBeenProcessed", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
 			}
-			if (value.OG)
+			if (!identityOnly && value.OG)
 			{
 				ValueWriter.J(writer, value.AG, "ResponseType", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
 			}
+			// UID, RecurrenceId and DateTimeStamp belong to both forms.
 			ValueWriter.J(writer, value.UW, "UID", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
 			if (value.AW)
 			{
@@ -82,7 +104,7 @@
 			{
 				ValueWriter.J(writer, value.OW, "DateTimeStamp", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
 			}
-			if (value.XY)
+			if (!identityOnly && value.XY)
 			{
 				ValueWriter.J(writer, value.NY, "IsOrganizer", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
 			}
